Every installation model the test support builds is stored with a plan offset of zero. An import that ignores the offset, subtracts it instead of adding it, or swaps its axes therefore puts everything in the same place as a correct one, and no test can tell them apart.

We want a second ready-made set of models, small enough to check by hand, in which each model carries its own non-zero offset. It should cover piping, a sprinkler head, a duct and risers, on the floors already used. The existing two-floor set must keep exactly its present content.

The helper that builds a model sets `Offset = new Point2D(0, 0)` in its initializer and takes no argument for it. Title, kind, floor and base level all come from the caller, but the offset cannot. So any table put together through `Model` describes drawings whose origin coincides with that of the building. Since `Offset` is a property of the model, drawings with another origin are presumably what it is there for.

The trouble with zero is that it hides mistakes. Take the water riser, centred at (3000, 5000) in a model with offset (0, 0). A reader that adds the offset arrives at (3000, 5000). So does one that subtracts it, one that swaps x and y of the offset, and one that never looks at it. The import tests write `AzModelFile.TwoFloors()` to a file and work from that, so with this data they have nothing to tell those four readers apart.

With the new set, the water run starts at (0, 0) in the drawing and its model carries (12000, -4500). Adding gives (12000, -4500), subtracting gives (-12000, 4500), swapped axes give (-4500, 12000), and ignoring the offset leaves (0, 0). Four readers, four places. I choose the values for that: the two coordinates differ in size and the first two models mix signs, so no common slip lands on the right answer by luck.

Each of the three models also gets an offset of its own: (12000, -4500) for the water system, (-2500, 800) for the sprinkler system and (700, 6000) for the duct. The first two share floor 1F, so a reader that takes one offset per floor, or keeps the first one it meets, puts the sprinkler pipes at the wrong place. With one offset for the whole table that error would go unseen. Floors and levels stay at 1F with 3000 and 2F with 6500, so a test that already prepares those levels should be able to reuse them, and the offset is the only new thing in play.

I consider giving `TwoFloors` optional offset arguments instead. That is shorter, but it pushes one offset onto all of its models, which loses the case of two models on a floor disagreeing. It also makes the expected positions harder to work out by hand, because that set holds many elements. A separate, smaller method leaves `TwoFloors()` as it is for its callers and lets me state each offset in the summary beside the points it applies to.

For the helper itself, an optional parameter does not fit: the existing calls pass elements directly after the base level, and those go into the `params` array. An overload with a `Point2D` before the elements reads naturally, and the shorter form hands over `new Point2D(0, 0)`, so models built the old way still get a zero offset. A call that passes a point after the level goes to the new form, as a point is not an `Entity` here; `PointFigure` is what wraps one for `Acc`.

The new set needs a pipe riser and a duct riser, and both exist only as long initializers inside `TwoFloors`. Rather than repeat them I give them small builders next to `Acc` and use those in both sets. The values have to carry over exactly: the pipe riser keeps centre (3000, 5000), radius 50, heights 0 to 3000 and size "65"; the duct riser keeps position (0, 0), heights 0 to 2000 and "500x300". The heights are whole millimetres, so the builders take them as `int`, just as the literals are today. The radius of 50 is fixed in the builder, as it is for sprinkler heads.

One ambiguity needs words. A reader of the new set could take the coordinates as already shifted. They are not: `Model` adds the elements untouched and stores the offset beside them. I say so in the class summary and again in the summary of the new set, and I add offsets to the quantities given in mm. Which direction the import applies the offset is not for this helper to decide; I expect it to be added, but that has to be checked against the importer before a test fixes the numbers. The new method also registers the graph types as its first step, so both sets can run in one process; repeating that registration is probably harmless, and worth confirming.

A test should import the new set and pin the start of the water run, the sprinkler head drawn at (3000, 2000) and the duct riser, each against its own model's offset. If the offset is added, the head belongs at (500, 2800). Heights deserve a check too, since a plan offset should leave them alone. For `TwoFloors()` the existing assertions are the right guard that the riser builders change nothing.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Installation model files (.iAz) for the add-in: a zip whose "BIM_Share_AZ" entry holds a
-    /// Model3DTable as its own SaveToStream writes it. Plan positions, heights and sizes in mm,
-    /// sprinkler drops (Lgcd, XLgcd) in m.
+    /// Model3DTable as its own SaveToStream writes it. Plan positions, offsets, heights and sizes in mm,
+    /// sprinkler drops (Lgcd, XLgcd) in m. Positions are the drawing's own: a model's Offset is stored
+    /// beside them, not worked into them.
     /// </summary>
     internal static class AzModelFile
     {
@@ -41,13 +42,13 @@
                 Head(-6000, 0, -0.1, 0, SprinklerType.SpkType_Sprinkler)));
             table.Models.Add(Model("给水", AzGclType.MType_WaterModel, "1F", 3000,
                 Pipe(0, 5000, 3000, 5000, "65"), Acc(3000, 5000),
-                new ElmVertPipe { InnerEntity = new Circle { Center = new Point2D(3000, 5000), Radius = 50 }, StartHi = 0, EndHi = 3000, ElmSize = "65" }));
+                PipeRiser(3000, 5000, 0, 3000, "65")));
             table.Models.Add(Model("通风", AzGclType.MType_DuctModel, "2F", 6500,
                 new ElmFg { InnerEntity = Seg(0, 0, 5000, 0), BlockName = "500*300" },
                 new ElmFg { InnerEntity = new Arc { Center = new Point2D(5000, 1000), Radius = 1000, StartAngle = 270, SweepAngle = 90 }, BlockName = "500*300" },
                 new ElmFg { InnerEntity = Seg(6000, 1000, 6000, 5000), BlockName = "500*300" },
                 new ElmFg { InnerEntity = Seg(0, 3000, 4000, 3000), BlockName = "D300", IsCircle = true },
-                new ElmVertFg { InnerEntity = new BlockReference { Position = new Point2D(0, 0) }, BlockName = "500x300", StartHi = 0, EndHi = 2000 }));
+                DuctRiser(0, 0, 0, 2000, "500x300")));
             table.Models.Add(Model("桥架", AzGclType.MType_CableTrayModel, "2F", 6500,
                 new ElmBridge { InnerEntity = Seg(0, -2000, 4000, -2000), BlockName = "400x200" },
                 new ElmBridge { InnerEntity = Seg(4000, -2000, 4000, -6000), BlockName = "400x200" },
@@ -56,9 +57,40 @@
             return table;
         }
 
+        /// <summary>
+        /// Models drawn away from the building's origin, no two with the same offset. 1F (Bg 3000): a
+        /// water system, offset (12000,-4500), with an elbow at (2000,0) and a riser at its run's start;
+        /// a sprinkler system, offset (-2500,800), with an elbow at (3000,0) and a pendent head at its
+        /// end. 2F (Bg 6500): a duct, offset (700,6000), with a riser at its start. The points named are
+        /// the drawing's, without the offset.
+        /// </summary>
+        public static Model3DTable OffsetModels()
+        {
+            GraphObjHelper.RegisterGraphObj();
+            AzElementObjHelper.RegisterGraphObj();
+            var table = new Model3DTable();
+            table.Models.Add(Model("给水", AzGclType.MType_WaterModel, "1F", 3000, new Point2D(12000, -4500),
+                Pipe(0, 0, 2000, 0, "65"), Pipe(2000, 0, 2000, 3000, "65"),
+                Acc(0, 0), Acc(2000, 0),
+                PipeRiser(0, 0, 0, 2500, "65")));
+            table.Models.Add(Model("喷淋", AzGclType.MType_SpriklerModel, "1F", 3000, new Point2D(-2500, 800),
+                Pipe(0, 0, 3000, 0, "50"), Pipe(3000, 0, 3000, 2000, "50"),
+                Acc(3000, 0),
+                Head(3000, 2000, 0.1, 0, SprinklerType.SpkType_Sprinkler)));
+            table.Models.Add(Model("通风", AzGclType.MType_DuctModel, "2F", 6500, new Point2D(700, 6000),
+                new ElmFg { InnerEntity = Seg(0, 0, 4000, 0), BlockName = "500*300" },
+                DuctRiser(0, 0, 0, 2000, "500x300")));
+            return table;
+        }
+
         private static Model3D Model(string title, string lb, string floor, double bg, params Entity[] elements)
         {
-            var model = new Model3D { ModelId = title, Title = title, Lb = lb, Floor = floor, Bg = bg, Offset = new Point2D(0, 0) };
+            return Model(title, lb, floor, bg, new Point2D(0, 0), elements);
+        }
+
+        private static Model3D Model(string title, string lb, string floor, double bg, Point2D offset, params Entity[] elements)
+        {
+            var model = new Model3D { ModelId = title, Title = title, Lb = lb, Floor = floor, Bg = bg, Offset = offset };
             foreach (Entity e in elements)
                 model.Model.AddEntity(e);
             return model;
@@ -79,6 +111,16 @@
             return new ElmAcc { InnerEntity = new PointFigure { Point = new Point2D(x, y) } };
         }
 
+        private static ElmVertPipe PipeRiser(double x, double y, int startHi, int endHi, string size)
+        {
+            return new ElmVertPipe { InnerEntity = new Circle { Center = new Point2D(x, y), Radius = 50 }, StartHi = startHi, EndHi = endHi, ElmSize = size };
+        }
+
+        private static ElmVertFg DuctRiser(double x, double y, int startHi, int endHi, string size)
+        {
+            return new ElmVertFg { InnerEntity = new BlockReference { Position = new Point2D(x, y) }, BlockName = size, StartHi = startHi, EndHi = endHi };
+        }
+
         private static ElmSprinkler Head(double x, double y, double lgcd, double xLgcd, string kind)
         {
             return new ElmSprinkler { InnerEntity = new Circle { Center = new Point2D(x, y), Radius = 50 }, Lgcd = lgcd, XLgcd = xLgcd, SpkType = kind };
